A notification plugin can be told that an update is available and that an update was installed, but nothing tells it that an install went wrong. After an update has been announced, a failed install leaves the user with silence.

Make it possible for client code to report a failed install, with the reason, to any notification plugin it holds, and to learn whether that plugin took the report. Plugins written for today's notifications must keep compiling and working unchanged; they simply do not receive the new report. Having the installer send it is separate work.

The plugin contract covers four events: a feed post, an available update, an installed update and a newly created entity. Two of them concern the life of an update, and both are good news. NewUpdateAvailable opens the story by announcing a version with its friendly name, size, install mode and time, and NewUpdateInstalled closes it. There is no member for the other ending, where the install is attempted and does not succeed.

That gap hurts because the first message sets an expectation. Take productId "P1", keyFile "K1" and version "2.1.0", announced through NewUpdateAvailable, whose install then stops because the disk is full. With the present members the client can call NewUpdateInstalled, which would be false, or push the failure through NewFeed with an invented feedKey, which disguises it as a feed post, or say nothing. Saying nothing is the only honest choice, so the user never learns why the version has not changed.

The obvious move is a fifth method on INotificable, next to the installed one. I reject it because every class that implements the interface would stop compiling, and a plugin already built against it would probably fail to load. NotificationsManager is such an implementer: it provides the four methods as public members and nothing for failures. A method body inside the interface would avoid that, but it needs a recent language version and runtime, and I do not want a plugin contract to depend on that.

So the failure report becomes an optional contract, IInstallFailureNotificable, which derives from INotificable. A plugin that wants failures implements the derived interface and is still an INotificable, so code that holds plugins by the base type accepts it as it is. Its single method, NewUpdateInstallFailed, takes productId, keyFile, notificationDateTime, updateType, friendlyName, version and description in the same order that NewUpdateAvailable uses, followed by failureReason. It leaves out size and the install schedule, since those describe an install still to come.

An optional interface alone would make each caller repeat the same type test, and a forgotten test would mean a bad cast on older plugins. I therefore put the test in one extension method on INotificable, NotifyInstallFailed. For the example above with failureReason "disk full", a plugin that implements the derived interface gets NewUpdateInstallFailed with those exact values and the call returns true. A plugin with only the four existing methods, like NotificationsManager today, is left alone and the call returns false. The result matters because the client may want to show the failure some other way when no plugin has taken it.

A few edges follow from this. The return value says that the plugin was called, not that the user saw anything. An exception thrown by the plugin passes through to the caller, because how to treat a misbehaving plugin is a decision for the code that runs the plugins, and swallowing it here would hide it. I keep the report to installs only: a failed download is a different event, and folding it in would force plugins to guess which step broke.

The comments need to tell a plugin author that this exists, or nobody will implement it. The summary of INotificable points to the optional interface, the one for NewUpdateAvailable says how an announced update can end, and the one for NewUpdateInstalled says that it covers successful installs only and names the counterpart. The signatures of the existing methods stay as they are, so present calls and implementations are unaffected.

A test should pin down both sides with two small fakes. One implements only INotificable, and NotifyInstallFailed must return false without touching any of its four methods. The other implements the derived interface, and must receive exactly one call with all eight values in order, with true returned. It still has to be checked that the plugin loader recognises a class that reaches INotificable through the derived interface; a normal type test does, but a comparison of directly declared interfaces would not.

@@ -6,7 +6,8 @@
     using Enums.Notifications;
 
     /// <summary>
-    /// interface to a plugin for making notifications
+    /// interface to a plugin for making notifications.
+    /// Plugins that also want to notify failed installs implement <see cref="IInstallFailureNotificable"/>
     /// </summary>
     public interface INotificable: IKnowHowToHandle
     {
@@ -21,7 +22,8 @@
         void NewFeed(string productId, string keyFile, DateTime notificationDateTime, string feedKey, string feedText);
 
         /// <summary>
-        /// Method to notify a new Update available
+        /// Method to notify a new Update available.
+        /// Its install can end in <see cref="NewUpdateInstalled"/> or in <see cref="IInstallFailureNotificable.NewUpdateInstallFailed"/>
         /// </summary>
         /// <param name="productId">product identifier</param>
         /// <param name="keyFile">version identifier</param>
@@ -36,7 +38,8 @@
         void NewUpdateAvailable(string productId, string keyFile, DateTime notificationDateTime, UpdateType updateType, string friendlyName, string version, string description, long size, UpdateModes installMode, AtTimeOfDay installTime);
 
         /// <summary>
-        /// Method to notify a new Update was installed
+        /// Method to notify a new Update was installed successfully.
+        /// Failed installs are notified by <see cref="IInstallFailureNotificable.NewUpdateInstallFailed"/>
         /// </summary>
         /// <param name="productId">product identifier</param>
         /// <param name="keyFile">version identifier</param>
@@ -64,4 +67,45 @@
         /// <param name="useWarnings">whether to use warnings to users before performing actions</param>
         void NewEntityCreated(DateTime notificationDateTime, string productId, string keyFile, string version, string serialNumber, UpdateModes checkForUpdateMode, UpdateModes downloadMode, UpdateModes installMode, AtTimeOfDay checkForUpdateTime, AtTimeOfDay downloadTime, AtTimeOfDay installTime, bool useWarnings);
     }
+
+    /// <summary>
+    /// optional interface to a notification plugin that also notifies failed installs
+    /// </summary>
+    public interface IInstallFailureNotificable : INotificable
+    {
+        /// <summary>
+        /// Method to notify an Update could not be installed
+        /// </summary>
+        /// <param name="productId">product identifier</param>
+        /// <param name="keyFile">version identifier</param>
+        /// <param name="notificationDateTime">Notification's date and time</param>
+        /// <param name="updateType">Type of update that failed</param>
+        /// <param name="friendlyName">Version's friendly name</param>
+        /// <param name="version">Version that could not be installed</param>
+        /// <param name="description">Version's description</param>
+        /// <param name="failureReason">Why the install failed</param>
+        void NewUpdateInstallFailed(string productId, string keyFile, DateTime notificationDateTime, UpdateType updateType, string friendlyName, string version, string description, string failureReason);
+    }
+
+    /// <summary>
+    /// Helpers to reach the optional notifications of a plugin
+    /// </summary>
+    public static class NotificableExtensions
+    {
+        /// <summary>
+        /// Notifies a failed install if the plugin implements <see cref="IInstallFailureNotificable"/>
+        /// </summary>
+        /// <returns>true if the plugin was notified, false if it does not handle failed installs</returns>
+        public static bool NotifyInstallFailed(this INotificable plugin, string productId, string keyFile, DateTime notificationDateTime, UpdateType updateType, string friendlyName, string version, string description, string failureReason)
+        {
+            var failurePlugin = plugin as IInstallFailureNotificable;
+            if (failurePlugin == null)
+            {
+                return false;
+            }
+
+            failurePlugin.NewUpdateInstallFailed(productId, keyFile, notificationDateTime, updateType, friendlyName, version, description, failureReason);
+            return true;
+        }
+    }
 }
